Arriving at a waypoint picks its idle clip through thirteen near-identical if blocks, one per index, each repeating the same Play call. This is hard to read and easy to get wrong when a waypoint is added or a clip is changed. The index-to-clip mapping should be stated once, in one readable place. Behaviour must stay exactly as it is today: the same clip for indexes 0 to 12, and no idle clip from index 13 up.

On the first frame within 0.3 units of a waypoint, while curTime is still 0, patrol stamps curTime and then runs a chain of thirteen separate if statements. Each compares currentWaypoint with one literal from 0 to 12 and calls GetComponent<Animation>().Play with either "Idle_Combat_Neck0" or "Idle_Combat_Shoulders". Only one of them can match. The only real information in the chain is which of two strings belongs to each index, and it is buried under repeated braces and calls. The indentation also mixes tabs and spaces from block to block. To check which clip index 7 plays, you have to scan the whole chain. Changing the mapping means copying a block and editing two literals.

I want the mapping as data: a private static readonly string array of clip names, in index order, next to the other fields. The arrival code then does one bounds check and one Play call with the entry at currentWaypoint. I checked for a formula that could replace the table, such as alternating by parity or a period of five. The sequence Neck0, Shoulders, Neck0, Shoulders, Shoulders, Neck0, Shoulders, Neck0, Shoulders, Shoulders, Neck0, Shoulders, Shoulders fits none of them. Index 12 breaks the period-five guess. Any wrap-around formula would also start playing clips at index 13 and above, which the current code does not do. I also decided against making the array a public inspector field. That would add a serialized setting to the component and invite per-scene data, which is beyond a pure simplification. A static readonly array keeps the mapping fixed in code, as it is now.

The bounds check is `currentWaypoint < idleClips.Length`. It preserves the rule that an index of 13 or higher starts no idle clip. currentWaypoint only ever increments from 0 and is reset to 0 by Update, so it is never negative and no lower bound is needed. The explanatory comment above the chain stays true: indexes 0 to 12 each pick one of two clips, and 13 and up get none. I reword it to point at the table instead of the branches. Nothing else in patrol moves. The curTime stamping and the pause check that follows keep their order, and so does the walk branch. Callers that only add the component see no difference.

For example, at an arrival with currentWaypoint 4, the chain today matches the `currentWaypoint == 4` block and plays "Idle_Combat_Shoulders". With the table, idleClips[4] is "Idle_Combat_Shoulders", so the same clip plays. With currentWaypoint 13, no branch matches today and no Play happens. With the table, 13 is not less than the length of 13, so again nothing plays and the walk animation keeps running until the pause ends.

A test should place the character on waypoints at several indexes, including 0, 4, 7, 12 and 13. It should assert which clip is playing after the arrival frame, and that index 13 leaves the previous clip in place. That pins the table to the old branch-by-branch behaviour.

@@ -22,6 +22,25 @@
 	float curTime;
 
 	int currentWaypoint;
+
+	/// <summary>
+	/// Idle clip played on arrival at each waypoint index; indexes past the end play no idle clip.
+	/// </summary>
+	static readonly string[] idleClips = {
+		"Idle_Combat_Neck0",     // 0
+		"Idle_Combat_Shoulders", // 1
+		"Idle_Combat_Neck0",     // 2
+		"Idle_Combat_Shoulders", // 3
+		"Idle_Combat_Shoulders", // 4
+		"Idle_Combat_Neck0",     // 5
+		"Idle_Combat_Shoulders", // 6
+		"Idle_Combat_Neck0",     // 7
+		"Idle_Combat_Shoulders", // 8
+		"Idle_Combat_Shoulders", // 9
+		"Idle_Combat_Neck0",     // 10
+		"Idle_Combat_Shoulders", // 11
+		"Idle_Combat_Shoulders"  // 12
+	};
 	CharacterController character;
 	void Start () {
 		character = GetComponent<CharacterController>();
@@ -59,60 +78,12 @@
 			{
 				curTime = Time.time;
 
-                // Indexes 0 to 12 each pick one of two idle clips; a waypoint at index 13 or
-                // higher arrives with no idle clip started here.
-                if (currentWaypoint ==0)
+				// Indexes 0 to 12 each pick one of two idle clips from idleClips; a waypoint at
+				// index 13 or higher arrives with no idle clip started here.
+				if (currentWaypoint < idleClips.Length)
 				{
-					this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
+					this.gameObject.GetComponent<Animation>().Play(idleClips[currentWaypoint]);
 				}
-                if (currentWaypoint == 1)
-                {
-                    this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 2)
-                {
-                    this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-                }
-                if (currentWaypoint == 3)
-                {
-                    this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 4)
-                {
-                    this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 5)
-                {
-                    this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-                }
-                if (currentWaypoint == 6)
-                {
-                    this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 7)
-                {
-                    this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-                }
-                if (currentWaypoint == 8)
-                {
-                    this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 9)
-                {
-                    this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 10)
-                {
-                    this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-                }
-                if (currentWaypoint == 11)
-                {
-                    this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint==12)
-                {
-                    this.gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
 			}
 
 
